Initialize crashes if the registry holds a size or state that is not a DWORD, for example a string left by a manual edit. A stored size of zero or below also replaces the owner's size. Such values should be ignored so the owner's values stay in use.

When the owner's reply is not 77, Initialize calls RegistryLoad, which reads layout + "_Size" and layout + "_State" with key.GetValue. It checks only that each value is non-null, then unboxes it with (int)val and (ObdelixRegionState)val. If someone edits the key by hand and stores "300" as a string, or if any value ends up as a QWORD or binary, the unboxing throws InvalidCastException. The finally block closes the key, but the exception still escapes through Initialize. Probably the form region then fails to set up at all. A stored size of 0 or a negative number is accepted as it is and becomes fSize, so the region can come up with no usable extent.

I want bad data to act like missing data. The comment in Initialize already promises that missing values keep the owner's ones. A value of the wrong type, or a size that is not positive, should keep the owner's values in the same way. A type check with "is int" before unboxing does this without any exception handling. Catching InvalidCastException around each read would also work, but it is clumsier and would hide other faults. Only what RegistryLoad accepts needs to change. RegistrySave already writes ints and stays as it is, so the stored format does not change.

Examples: with "_Size" stored as the string "300", the present lines throw on (int)val. The new lines skip it, so _obdelixRegionParam.Size keeps the size the owner left in it and retVal stays false. With "_Size" as the DWORD -5, the present lines set Size to -5 and return true. The new lines keep the owner's size and return false. A DWORD 250 loads exactly as before. For "_State", a DWORD is cast as before and anything else is ignored. Out-of-range state numbers above ssMinimize are still reset to ssNormal later in Initialize.

The comments in Initialize and RegistryLoad must now mention invalid values. Tests should cover a string size, a non-positive size, a non-int state, and a valid DWORD pair that still loads unchanged.

@@ -86,8 +86,8 @@
 			// into the fields.
 			int allowSize = (int)Owner.SendMessageToAppWindowWithYourRegionSize(ref _obdelixRegionParam);
 			const int AllowedValue = 77;
-			// Any other reply lets registry values replace Size, and State if stored; missing
-			// values keep the owner's ones.
+			// Any other reply lets registry values replace Size, and State if stored; missing or
+			// invalid values (not an int, or a size that is not positive) keep the owner's ones.
 			if (allowSize != AllowedValue)
 			{
 				// restore from registry
@@ -121,16 +121,21 @@
 				key = Owner.ObdelixRegistryKey();
 				if (key != null)
 				{
-					// The unboxing cast expects the int that RegistrySave stores; retVal reports
-					// only whether a size was found.
+					// Only the int that RegistrySave stores is accepted; values of another type and
+					// sizes that are not positive are ignored. retVal reports only whether a usable
+					// size was found.
 					val = key.GetValue(layout + "_Size", null);
-					if (val != null)
+					if (val is int)
 					{
-						ARegion.Size = (int)val;
-						retVal = true;
+						int size = (int)val;
+						if (size > 0)
+						{
+							ARegion.Size = size;
+							retVal = true;
+						}
 					}
 					val = key.GetValue(layout + "_State", null);
-					if (val != null)
+					if (val is int)
 						ARegion.State = (ObdelixRegionState)val;
 				}
 			}
